The bar chart always draws every value, in the order the data source delivers it. With many categories in a fixed width the bars are hard to compare, and page authors cannot rank them or cut them down. Let authors choose data source, ascending or descending order, and cap the number of bars so that the largest values stay. The values left out should either be dropped or summed in a final bar with a caption the author supplies. Labels must stay with their bars, as must colors when every value has one. A cap below two bars is rejected. Charts that use none of this must come out as today.

The chart gets its content from three parallel arrays, `values`, `signing` and `brushes`, and hands them to the `Charting.BarChart` constructor exactly as they were read. Nothing between reading and drawing looks at the size of a value. The order of the bars is therefore the order of the document, and the number of bars is the number of values. An author who wants a ranking, or only the biggest few categories, has to reshape the data before it reaches this control.

For a bar chart that is a real gap, because comparing sizes is what the picture is for. The width in pixels is fixed by the author while the number of values depends on the data, so a long list probably ends up as thin bars with crowded labels. Ordering and limiting belong here, since this control is the place that holds values, labels and colors side by side just before drawing.

I want three settings. `BarOrder` picks data source, ascending or descending order. `MaxBars` caps the number of bars, with 0 meaning no cap. `RemainderText` is the caption of a closing bar that sums whatever did not fit; left empty, those values simply do not appear. The defaults are data source order, no cap and no caption, and with them the arranging step returns at once, so the constructor receives the very same arrays it receives now.

The cap needs a clear meaning in every order. I always keep the largest values, even when the bars are drawn in data source or ascending order. Keeping the first few in document order would make the cap depend on an accident of the source, and keeping the first few of an ascending chart would show the least interesting bars. So selection and drawing order are two separate sorts: rank by size first, take the top ones, then sort those by the chosen order.

The closing bar counts towards the cap. If an author asks for three bars and gives a caption, the result is two individual bars plus the sum, not four bars. It always stands last, whatever the order, because it is not a category of its own and ranking it among the others would suggest that it is.

Take the values 4, 9, 1, 7 with the labels A, B, C, D. Today the chart is built from 4, 9, 1, 7 and nothing can change that. With descending order it is built from 9, 7, 4, 1 and the labels B, D, A, C. With data source order and a cap of three but no caption, C drops out and the chart gets 4, 9, 7 with A, B, D. With the caption Other added, only B and D keep their own bars, and the chart gets 9, 7, 5 with B, D, Other, where 5 is 4 plus 1.

Equal values need a fixed rule, because `Array.Sort` is not stable and could otherwise swap them. The comparer falls back to the position in the source. For 5, 2, 5, 2 in descending order the positions come out as 0, 2, 1, 3, and in ascending order as 1, 3, 0, 2. Sorting ascending by reversing the descending ranking would be shorter, but it would turn ties around, so I pass the order into the comparer instead. Data source order is then just the case where only the position counts.

A cap of one collides with an existing rule: when `values.Length` is 1, no chart is built. A chart cut down to a single bar would contradict that, and letting the cap trigger the same silent return would leave an author wondering where the picture went. I reject 1 and negative numbers in the setter with an `ArgumentOutOfRangeException`. As every accepted cap is 0 or at least 2, the length check can keep looking at the raw values, and only the data itself can lead to it.

Labels do not have to match the values in number, since they can come from a separate list in `SigningX`. When bars move, a label is looked up by the original position of its bar. A bar without a label gets an empty string, and surplus labels have no bar to go to, so they fall away. If there are no labels at all, the array stays null, except when a closing bar exists: then the other bars get empty labels and the sum gets its caption, because an unexplained sum would mislead.

Colors are similar but less certain. If there is a brush for every value, the author has most likely matched colors to categories, so the brush moves with its bar. The closing bar takes the brush of the largest value folded into it; in the example that is the one belonging to A. A separate color setting for that bar would be possible, but it adds surface for a small gain. If there are fewer brushes than values, no brush clearly belongs to each bar, so I pass the brushes on untouched and leave their use to the drawing code as before.

The tempting shortcut is to overwrite the three fields with the arranged arrays. That goes wrong for `signing`, which keeps its earlier value when neither label source is set. If the hierarchy were built a second time on an unlabelled chart with a closing bar, the generated labels would be taken for source labels, and the caption could land on an ordinary bar. So the fields keep holding the data in source order, and the arranging works on locals passed by reference. The comments on the fields and on the label lookup should say so, because the rule is easy to break later.

I also considered sorting with `Array.Sort` over a key array and an item array. It handles one companion array per call, needs matching lengths to be safe and gives no control over ties. Sorting an array of positions once and reading all three arrays through it is simpler to reason about, and the lengths can differ without trouble. A plain `IComparer` from the collections namespace that is already imported is enough, so no new import is needed.

In the public surface, three properties and one enumeration are new, and no existing member changes its signature. Like the other appearance settings beside them, the new ones are kept in plain fields, which suits values written in markup. Code that sets them at run time has to do so before the chart is built, since the arranging happens at that moment.

Tests should first pin the default: with no new setting, the arrays reach the chart in the same order and length. Then come the two sort directions with ties, the cap with and without a caption, and a cap equal to the number of values, which must change nothing. After that come a label list shorter than the values, no labels with a closing bar, brushes both complete and too few, and the rejected caps of 1 and -1. Building the hierarchy twice on an unlabelled chart deserves its own case, because that is where a careless rewrite would fail first.

@@ -18,6 +18,16 @@
 namespace AisControls
 {
     /// <summary>
+    /// Order in which a BarChart draws its bars. Equal values keep their data source order.
+    /// </summary>
+    public enum BarSortOrder
+    {
+        DataSource,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
     /// Summary description for BarChart.
     /// </summary>
     [ToolboxBitmap(typeof(BarChart), "BarChart.ico")]
@@ -67,7 +77,54 @@
                 config.OddColor.Color = value;
             }
         }
+        private BarSortOrder _barOrder = BarSortOrder.DataSource;
+        /// <summary>
+        /// Gets or sets the order in which the bars are drawn
+        /// </summary>
+        [Category("Data"),
+        DefaultValue(BarSortOrder.DataSource)]
+        public BarSortOrder BarOrder
+        {
+            get { return _barOrder; }
+            set { _barOrder = value; }
+        }
+
+        private int _maxBars = 0;
+        /// <summary>
+        /// Gets or sets the highest number of bars, 0 for no limit. The largest values are kept,
+        /// whatever the BarOrder. The bar named by RemainderText counts as one of the bars.
+        /// </summary>
+        [Category("Data"),
+        DefaultValue(0)]
+        public int MaxBars
+        {
+            get { return _maxBars; }
+            set
+            {
+                // A chart is never built for a single bar, so a limit of 1 makes no sense.
+                if (value < 0 || value == 1) throw new ArgumentOutOfRangeException("value", "MaxBars must be 0 or at least 2.");
+                _maxBars = value;
+            }
+        }
+
+        private string _remainderText = string.Empty;
+        /// <summary>
+        /// Gets or sets the label of a last bar that sums the values cut off by MaxBars. When it
+        /// is empty, those values are left out of the chart.
+        /// </summary>
+        [Category("Data"),
+        DefaultValue("")]
+        public string RemainderText
+        {
+            get { return _remainderText; }
+            set { _remainderText = (value == null) ? string.Empty : value; }
+        }
+
         private ColorCollection _barColors;
+        /// <summary>
+        /// Gets the bar colors in data source order. When there is a color for every value, each
+        /// color stays with its bar if BarOrder or MaxBars rearranges the chart.
+        /// </summary>
         [Category("Appearance"),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -85,8 +142,8 @@
         } 
 
         /// <summary>
-        /// Filled by evaluateDataBindings and handed together to Charting.BarChart when the
-        /// hierarchy is created.
+        /// Filled by evaluateDataBindings and always kept in data source order. When the hierarchy
+        /// is created, arrangeBars derives from them what is handed to Charting.BarChart.
         /// </summary>
         private double[] values;
         private string[] signing;
@@ -162,7 +219,7 @@
             if (Width.Value == 0 || Height.Value == 0) throw new ChartConfigurationExeption(AisControlsException.WidthOrHeightException);
 
             // With a single value no chart is built, so Render writes nothing unless a chart was
-            // created earlier.
+            // created earlier. MaxBars never leaves fewer than two bars, so the raw count decides.
             if (values.Length == 1) return;
 
             _image = new System.Web.UI.WebControls.Image();
@@ -171,9 +228,14 @@
             _image.Width = Width;
             _image.Height = Height;
 
+            double[] barValues = values;
+            string[] barLabels = signing;
+            SolidBrush[] barBrushes = brushes;
+            arrangeBars(ref barValues, ref barLabels, ref barBrushes);
+
             // Width.Value is a double; Convert.ToInt32 rounds half to even, so 200.5 becomes 200
             // pixels.
-            barChart = new Charting.BarChart(Convert.ToInt32(Width.Value), Convert.ToInt32(Height.Value), this.MarkingX, this.MarkingY, signing, values, brushes, config);
+            barChart = new Charting.BarChart(Convert.ToInt32(Width.Value), Convert.ToInt32(Height.Value), this.MarkingX, this.MarkingY, barLabels, barValues, barBrushes, config);
         }
 
         System.Web.UI.WebControls.Image _image = null;
@@ -219,7 +281,7 @@
             try
             {
                 // When neither source is set, signing keeps its earlier value, which is null on a
-                // new instance.
+                // new instance. Arranged labels must therefore never be stored in it.
                 if (this.SigningX != null)
                 {
                     this.signing = BasicHelper.Split(this.SigningX, ';');
@@ -246,6 +308,82 @@
             }
         }
 
+        /// <summary>
+        /// Applies BarOrder, MaxBars and RemainderText. The arrays passed in are not modified; the
+        /// references are replaced by new arrays when the bars have to change.
+        /// </summary>
+        private void arrangeBars(ref double[] barValues, ref string[] barLabels, ref SolidBrush[] barBrushes)
+        {
+            bool limited = _maxBars > 0 && barValues.Length > _maxBars;
+            if (_barOrder == BarSortOrder.DataSource && !limited) return;
+
+            // Positions of all values, largest value first
+            int[] ranking = new int[barValues.Length];
+            for (int i = 0; i < ranking.Length; i++) ranking[i] = i;
+            Array.Sort(ranking, new BarComparer(barValues, BarSortOrder.Descending));
+
+            bool hasRemainder = limited && _remainderText.Length > 0;
+            int kept = limited ? _maxBars : barValues.Length;
+            if (hasRemainder) kept--;
+
+            int[] positions = new int[kept];
+            Array.Copy(ranking, positions, kept);
+            Array.Sort(positions, new BarComparer(barValues, _barOrder));
+
+            int count = hasRemainder ? kept + 1 : kept;
+            double[] newValues = new double[count];
+            // The remainder needs its label even if the other bars have none.
+            string[] newLabels = (barLabels != null || hasRemainder) ? new string[count] : null;
+            // With fewer brushes than values no brush belongs to a certain bar, so they stay as is.
+            bool moveBrushes = barBrushes != null && barBrushes.Length >= barValues.Length;
+            SolidBrush[] newBrushes = moveBrushes ? new SolidBrush[count] : barBrushes;
+
+            for (int i = 0; i < kept; i++)
+            {
+                int position = positions[i];
+                newValues[i] = barValues[position];
+                if (newLabels != null) newLabels[i] = (barLabels != null && position < barLabels.Length) ? barLabels[position] : string.Empty;
+                if (moveBrushes) newBrushes[i] = barBrushes[position];
+            }
+
+            if (hasRemainder)
+            {
+                for (int i = kept; i < ranking.Length; i++) newValues[kept] += barValues[ranking[i]];
+                newLabels[kept] = _remainderText;
+                // Takes the brush of the largest value that lost its own bar
+                if (moveBrushes) newBrushes[kept] = barBrushes[ranking[kept]];
+            }
+
+            barValues = newValues;
+            barLabels = newLabels;
+            barBrushes = newBrushes;
+        }
+
+        /// <summary>
+        /// Compares positions by the values found there, and by the position itself on a tie.
+        /// </summary>
+        private class BarComparer : IComparer
+        {
+            private double[] _values;
+            private BarSortOrder _order;
+
+            public BarComparer(double[] values, BarSortOrder order)
+            {
+                _values = values;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int first = (int)x;
+                int second = (int)y;
+                int result = 0;
+                if (_order == BarSortOrder.Ascending) result = _values[first].CompareTo(_values[second]);
+                else if (_order == BarSortOrder.Descending) result = _values[second].CompareTo(_values[first]);
+                return (result != 0) ? result : first.CompareTo(second);
+            }
+        }
+
         #endregion
     }
 }
